The avatar screen only lets the user choose an existing image through the file picker. On a phone, the most natural way to set a profile picture is often to take one on the spot, and today that means leaving the app, taking a photo, then finding it in the picker. The screen should also offer taking a photo with the camera, bound as `chupanhCommand`. The photo should show in the same preview and upload through the same save button. Devices without a camera, and users who refuse camera permission, should get a clear message instead of a crash.

Today the view model has one way to get a new image: `chonanhCommand` calls `FilePicker.PickAsync` with `FilePickerFileType.Images`. If the result is not null, it opens a read stream for the preview, wraps it in `ImageSource.FromStream(() => this.stream)` and remembers `result.FullPath` in `File_Path`. `Update_Image` ignores the preview stream entirely. It reads the bytes again from `File_Path` with `File.ReadAllBytes`, base64-encodes them and hands the text to `AccountService.UpdatePatientAvatar`. So the whole upload path depends on two pieces of state, `stream` for the preview and `File_Path` for the upload. Anything that can produce a `FileResult` with a usable `FullPath` can feed it.

That is what makes a camera option cheap here. `MediaPicker.Default.CapturePhotoAsync` returns a `FileResult` as well. On the mobile platforms that result points at a file the platform has just written into the app's cache, so `FullPath` is a real path that `File.ReadAllBytes` can read at save time. The gap is not in the upload, which needs no change. What is missing is a second way to fill `stream` and `File_Path`.

I don't want to copy the three lines that set `stream`, `myImage` and `File_Path` into a second command. That block is also where the existing comments explain the behaviour: a cancelled pick leaves the previous preview in place, and the upload reads the path rather than the preview stream. If the block were duplicated, those comments would have to be duplicated too, and the two copies could drift. I'll move the null check and the three assignments into one private async method, `ApplyPickedFile(FileResult result)`, which both commands await. The comments move with it and now speak of a pick or a capture. `chonanhCommand` keeps its picker options unchanged and simply awaits the helper.

The new command, `chupanhCommand`, sits next to `chonanhCommand` as a public `ICommand` with a private setter, the same shape as the existing commands. The XAML binds commands by name, so this is the one new name users of the view model must know. The view still has to add a button bound to it, which is a change to the page markup and not to this class.

There are four ways a capture can fail to produce a photo, and each needs its own answer. First, the device may have no camera, or the platform may report capture as unsupported. `MediaPicker.Default.IsCaptureSupported` answers that before anything is opened. When it is false, I show the same kind of alert the file already uses, `DisplayAlert("Thông báo", …, "Ok")`, saying the device cannot take photos, and return. Second, the user may deny camera permission. MAUI then throws `PermissionException` from `CapturePhotoAsync`. Left uncaught inside an `async` lambda passed to `Command`, that exception would escape as an unobserved async-void failure and could bring the app down. I catch it and ask the user to grant camera access. Third, `FeatureNotSupportedException` can still surface on platforms where the check passes but capture is not wired up. I catch that too and reuse the "not supported" message.

The fourth outcome is the user opening the camera and backing out. `CapturePhotoAsync` then returns null, just as `PickAsync` does on cancel. Because the null check lives in `ApplyPickedFile`, a cancelled capture behaves exactly like a cancelled pick: the previous preview, stream and path stay as they were. If the user had already picked a file and then opened and dismissed the camera, saving still uploads the picked file. That matches today's cancel behaviour and is what I would expect as a user.

I considered making the camera an option inside the existing pick command, for example an action sheet asking "file or camera" before picking. That would change what `chonanhCommand` does for every page bound to it today, and add a prompt that the current flow does not have. A separate command leaves the current button working exactly as it does now and lets the page decide how to present the choice.

I also considered converting the captured photo straight to base64 in memory and bypassing `File_Path`. That would mean a second upload path in `Update_Image` and a different rule for when the save button complains "Vui lòng chọn ảnh trước khi lưu". Keeping the captured photo on the path-based route means the empty-path check in `Update_Image` stays correct as written. Its comment needs only a small correction, from "without a prior pick" to "without a prior pick or capture".

A short example under the present code: the user opens the page, taps the picker, chooses a gallery image at some path P and saves. `File_Path` is P, and the bytes of P are sent. With the new code that run is identical, because `chonanhCommand` only moved its tail into `ApplyPickedFile`. A second example exists only under the new code. On a phone with a camera, the user taps the capture button, takes a photo and confirms. The platform returns a `FileResult` whose `FullPath` is a cache file C. `ApplyPickedFile` opens a stream on C for the preview and sets `File_Path` to C. Saving then reads C, encodes it and sends it through `UpdatePatientAvatar` exactly as a picked file would be. On a desktop target where `IsCaptureSupported` is false, the same tap shows only the alert, and `stream`, `myImage` and `File_Path` are untouched.

The helper returns `Task`, so I need `System.Threading.Tasks` in scope. The file already spells out `System` and `System.IO` explicitly even though the other MAUI types it uses, such as `FilePicker`, come in implicitly. Adding an explicit `using System.Threading.Tasks;` keeps that style and removes any dependence on the project's implicit using set. `MediaPicker`, `MediaPickerOptions`, `PermissionException` and `FeatureNotSupportedException` come from the same MAUI namespaces that already supply `FilePicker`, `PickOptions` and `Connectivity` here, so no further imports should be needed. That is probably true given how `FilePicker` resolves, but it is worth confirming on a build.

The documentation needs to match. The file header currently says "The pick command keeps both an open stream for the preview and the file path". It becomes "The pick and capture commands keep…". The summary on `stream` says it holds "the stream of the picked file" and becomes "the picked or captured file". The cancel comment moves into the helper and mentions both sources. Nothing about `Init`, the avatar decoding or the upload text changes, so those comments stay.

Nothing else in the class needs to change, and no caller loses anything. The view still constructs the view model with `new AvatarViewModel()`, and the app tests still obtain it through `Phone.Vm<AvatarViewModel>` on a fresh `AvatarView`. All existing public members keep their names and behaviour, and `chupanhCommand` is purely additive.

For tests, the most useful checks are around the shared state. After a successful capture, `File_Path` should equal the captured result's `FullPath` and `myImage` should be non-null. A null capture result should leave an earlier pick's path and preview untouched. A device reporting no capture support should show the alert and leave `File_Path` empty, so that saving still asks the user to choose an image first. A `PermissionException` from the capture should show the permission message rather than propagate. Whether the test harness can fake `MediaPicker` probably depends on how the phone fixture is built, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the patient's current avatar, lets the user pick a new image, and uploads it. Init decodes
  * the stored avatar, a base64 text that may carry a prefix ending in a comma, into an image
- * source. The pick command keeps both an open stream for the preview and the file path. The upload
+ * source. The pick and capture commands keep both an open stream for the preview and the file path;
+ * the capture command takes a new photo with the device camera when one is available. The upload
  * command later reads the file again from that path, encodes it as base64 and sends it through
  * AccountService.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using HealthCare.Services.Login;
 using HealthCare.Models;
@@ -21,13 +23,14 @@
     {
         AccountService accountService = new AccountService();
         /// <summary>
-        /// Holds the stream of the picked file; the factory given to ImageSource.FromStream returns
-        /// this same stream every time it is invoked.
+        /// Holds the stream of the picked or captured file; the factory given to
+        /// ImageSource.FromStream returns this same stream every time it is invoked.
         /// </summary>
         public Stream stream { get; set; }
         string File_Path { get; set; }
         public ICommand TapBackCommand { get; private set; }
         public ICommand chonanhCommand { get; private set; }
+        public ICommand chupanhCommand { get; private set; }
 
         private ImageSource myimage;
         public ImageSource myImage
@@ -60,21 +63,38 @@
                 });
 
 
-                if (result == null)
+                await ApplyPickedFile(result);
+
+            });
+            chupanhCommand = new Command(async () =>
+            {
+
+                if (!MediaPicker.Default.IsCaptureSupported)
                 {
-
+                    await App.Current.MainPage.DisplayAlert("Thông báo", "Thiết bị không hỗ trợ chụp ảnh", "Ok");
                     return;
-
                 }
 
+                FileResult result;
+                try
+                {
+                    result = await MediaPicker.Default.CapturePhotoAsync(new MediaPickerOptions
+                    {
+                        Title = "Chụp ảnh đại diện"
+                    });
+                }
+                catch (PermissionException)
+                {
+                    await App.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng cấp quyền sử dụng máy ảnh", "Ok");
+                    return;
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    await App.Current.MainPage.DisplayAlert("Thông báo", "Thiết bị không hỗ trợ chụp ảnh", "Ok");
+                    return;
+                }
 
-                // A cancelled pick returns early, leaving the previous preview, stream and path in
-                // place.
-                stream = await result.OpenReadAsync();
-                this.myImage = ImageSource.FromStream(() => this.stream);
-                // Update_Image reads this path, so the upload sends the file as it is on disk at
-                // save time, not the preview stream.
-                File_Path = result.FullPath;
+                await ApplyPickedFile(result);
 
             });
 
@@ -88,8 +108,8 @@
                 }
                 else
                 {
-                    // Without a prior pick the path is empty and the user is asked to choose an
-                    // image first.
+                    // Without a prior pick or capture the path is empty and the user is asked to
+                    // choose an image first.
                     if (!string.IsNullOrEmpty(File_Path))
                     {
                         string base64_img = Convert.ToBase64String(File.ReadAllBytes(File_Path));
@@ -107,6 +127,24 @@
 
 
             });
+        }
+
+        private async Task ApplyPickedFile(FileResult result)
+        {
+            // A cancelled pick or capture returns null, leaving the previous preview, stream and
+            // path in place.
+            if (result == null)
+            {
+
+                return;
+
+            }
+
+            stream = await result.OpenReadAsync();
+            this.myImage = ImageSource.FromStream(() => this.stream);
+            // Update_Image reads this path, so the upload sends the file as it is on disk at
+            // save time, not the preview stream.
+            File_Path = result.FullPath;
         }
 
         public async void Init()
